The track tests pass on faults that their own names rule out. In the round trip, both handles share one pitch and have equally many segments, and every segment has the same end height, so values taken from the wrong handle or segment go unseen. The editing test has a single segment of the edited type, and every segment is selected, so neither "each" nor "selected" is really tested. The loop test never confirms that the lap ends on its first way point. Make these tests fail on such faults, without weakening any existing check.

These tests are here to catch mistakes in reading, looping and editing tracks, but in several spots the data is too uniform for a mistake to show. The assertions themselves are mostly sound. What is wrong is that a faulty track and a correct one can produce the same values, so the comparison agrees with both. I treat that as a defect in the tests' logic and fix it mainly through the data they build.

The round trip is the clearest case. Both handles get a pitch of 3, and each gets exactly two segments. The lengths are 1000 and 1001 in either handle, the rotations 0 and 45 in either handle, and the end height is -50 everywhere. Height depends only on the handle, so the two segments within one handle share it. Only the type differs across all four segments.

Take a reader that applies the first handle's pitch to every handle. Under the present lines the second handle compares 3 with 3 and passes. With the pitch set to `3 + i`, the written second handle has 4, the faulty reader returns 3, and the tuple comparison fails. A reader that takes the segment count once for the whole track gets through today too, because two is right for both handles. Giving the second handle three segments means no single count fits both.

For the segments I want a value that is unique across the whole track, so I number them with `i * 2 + j`. That gives 0 and 1 in the first handle and 2, 3 and 4 in the second, with no overlap even though the second handle is longer. Length, height, end height and rotation all derive from that number. The second handle's end heights become -52, -53 and -54, so an end height taken from a neighbour no longer looks right. Rotation goes up in steps of 15 rather than 45, which keeps the largest at 60 and still includes 0 and 45.

The third segment in the second handle needs care over its type. Continuing the present formula would give 41, and I don't want the test to rest on a number it has not used so far. Using `j % 2 * 20 + i` keeps to the same four types, 0, 20, 1 and 21, and repeats 1 for the extra segment. Swapping the two segments that share a type leaves the type sequence unchanged, but their lengths, 1002 and 1004, still give the swap away. The comment on the cast has to change, since it describes four segments with one type each.

There is a subtler gap on the comparing side. The read segments are only compared with those of the written track as it stands after writing. If writing itself dropped a segment from that object, both sides would be short by the same amount and the sequences would still match. Checking that each read handle has `2 + i` segments ties the result to what the test set out to build. The existing tuple comparison stays as it is, because it already covers every field I am varying.

In the loop test, each step is required to be between 1 and 101 long, and the last step is meant to return to the start. The length alone does not prove that. If asking for the way point at `NumWayPoints` returned the one before the last, the step could still be about 100 and pass. So I also require that position to equal the position of way point 0. This relies on `GetWayPoint` wrapping its index, which it probably does, as the loop already asks for that index and expects a point near the last one.

The editing test has one Straight and one Other segment, both selected, and expects heights of 100 and 250. An edit that stops at the first match gives exactly that, and so does one that ignores the selection altogether. With three Other segments and the middle one unselected, the right answer is 100, 250, 100, 250. Stopping early gives 100, 250, 100, 100, and ignoring the selection gives 100, 250, 250, 250, so both faults now fail. The Straight segment stays selected, so the type argument is still what keeps it at 100.

I follow that with a second edit, after moving the selection to the segment that was passed over. Setting 200 should give 100, 250, 200, 250. This shows that the unselected segment was skipped because of its selection and not its place in the list, and that segments edited earlier keep their heights once they are deselected.

I considered varying the alphas between handles as well, since they are uniform too. What a way point between two segments should then get depends on how way points are generated, and that still has to be checked, so I leave it alone. Everything here stays within the test data and assertions, and the calls are ones these tests already make.

@@ -44,17 +44,24 @@
                     // Only the second handle carries the chrono line, so the flag must come back
                     // per handle.
                     handle.wayPoint.chronoLine = i == 1;
-                    handle.pitch = 3;
-                    for (int j = 0; j < 2; j++)
+                    // The pitches are 3 and 4, so one handle's pitch cannot pass for the other's.
+                    handle.pitch = 3 + i;
+                    // The first handle gets two segments and the second three, so a count taken
+                    // once for the whole track cannot fit both.
+                    for (int j = 0; j < 2 + i; j++)
                     {
                         DirtBike.Segment segment = new DirtBike.Segment(handle);
-                        // The cast gives the types 0, 20, 1 and 21, one per segment, so any
-                        // reordering of segments or handles changes the compared sequence.
-                        segment.type = (DirtBike.ProfileType)(j * 20 + i);
-                        segment.length = 1000 + j;
-                        segment.height = 100 + i;
-                        segment.endHeight = -50;
-                        segment.rotation = 45 * j;
+                        // Numbers the segments over the whole track: 0 and 1 in the first handle,
+                        // 2 to 4 in the second. No two segments share a length, height, end
+                        // height or rotation, so a value from the wrong segment shows.
+                        int number = i * 2 + j;
+                        // The cast gives the types 0 and 20 in the first handle and 1, 21 and 1 in
+                        // the second. The two segments of type 1 differ in all the values below.
+                        segment.type = (DirtBike.ProfileType)(j % 2 * 20 + i);
+                        segment.length = 1000 + number;
+                        segment.height = 100 + number;
+                        segment.endHeight = -50 - number;
+                        segment.rotation = 15 * number;
                         handle.segments.Add(segment);
                     }
                     // Width is set after the segments exist. The read-back check compares the way
@@ -76,6 +83,9 @@
                     // Setting a handle's transform lifts it by 5 cm, reading included.
                     Assert.Equal(w.wayPoint.transform * Matrix.CreateTranslation(0, 0, 5), r.wayPoint.transform);
                     Assert.Equal((w.wayPoint.width, w.wayPoint.chronoLine, w.pitch), (r.wayPoint.width, r.wayPoint.chronoLine, r.pitch));
+                    // The count is checked against the number built above, because the written
+                    // track would agree if writing itself had dropped a segment from it.
+                    Assert.Equal(2 + i, r.segments.Count);
                     // Each segment is reduced to a tuple, so type, length, heights, rotation and
                     // width are compared in order in one assertion.
                     Assert.Equal(w.segments.Select(s => (s.type, s.length, s.height, s.endHeight, s.rotation, s.width)),
@@ -108,6 +118,9 @@
                         Vector2 step = new Vector2(db.GetWayPoint(i + 1).Pos.X - db.GetWayPoint(i).Pos.X, db.GetWayPoint(i + 1).Pos.Y - db.GetWayPoint(i).Pos.Y);
                         Assert.InRange(step.Length(), 1, 101);
                     }
+                    // A last step of the right length could still lead elsewhere, for instance back
+                    // to the way point before the last. The loop is closed only if it ends on the first.
+                    Assert.Equal(db.GetWayPoint(0).Pos, db.GetWayPoint(db.NumWayPoints).Pos);
                     // Their heights are the heightfield's: the bumps stand out of the flat ground, which lies at 0.
                     float[] heights = db.wayPoints.Select(w => w.Pos.Z).ToArray();
                     Assert.InRange(heights.Max(), 150, 300);
@@ -141,13 +154,25 @@
                 Assert.All(track.wayPoints, w => Assert.Equal((1f, 0f), (w.diffuseAlpha, w.heightAlpha)));
 
                 Handle edited = track.handles[0];
-                edited.segments.Add(new DirtBike.Segment(edited) { type = DirtBike.ProfileType.Other, length = 1000, height = 100 });
-                // Both segments are selected, so the type argument alone decides which segment the
-                // edit reaches.
+                // Three Other segments follow the Straight one, so an edit that stops at the first
+                // match shows.
+                for (int i = 0; i < 3; i++)
+                    edited.segments.Add(new DirtBike.Segment(edited) { type = DirtBike.ProfileType.Other, length = 1000, height = 100 });
+                // All are selected but the middle Other segment. The type argument alone keeps the
+                // edit from the Straight segment, the selection alone from the middle Other one.
                 edited.segments.ForEach(segment => segment.selected = true);
+                edited.segments[2].selected = false;
                 edited.SetSelectedSegments(DirtBike.ParameterType.Height, 250, DirtBike.ProfileType.Other);
-                // The Straight segment keeps its height of 100. Only the Other segment takes 250.
-                Assert.Equal(new[] { 100, 250 }, edited.segments.Select(s => s.height));
+                // The Straight segment and the unselected one keep their height of 100. Both
+                // selected Other segments take 250.
+                Assert.Equal(new[] { 100, 250, 100, 250 }, edited.segments.Select(s => s.height));
+
+                // With the selection moved to the segment passed over, the next edit reaches that
+                // one only, and the segments edited before keep their 250.
+                for (int i = 0; i < edited.segments.Count; i++)
+                    edited.segments[i].selected = i == 2;
+                edited.SetSelectedSegments(DirtBike.ParameterType.Height, 200, DirtBike.ProfileType.Other);
+                Assert.Equal(new[] { 100, 250, 200, 250 }, edited.segments.Select(s => s.height));
             });
         }
     }
